An order can tell listeners when it changes, but assigning Items says nothing. The items are swapped and the ordered, invoiced, shipped and refunded totals move with them, while anything bound to the order keeps displaying the old figures. Assigning Items should notify listeners through the existing PropertyChanged event: once for Items when a different array is given, and once for each quantity total whose value ends up different. Listeners must see the finished totals when they are called. Totals that do not move stay quiet, existing serialized orders must stay readable, and setting a total directly still raises nothing.

The class offers PropertyChanged and has a protected virtual OnPropertyChanged to raise it, so a screen bound to an order has good reason to trust it. The Items setter does not honour that. It stores the array, adds up the quantities of every item into the four totals, and then simply ends. Up to five properties can have new values at that point, and no listener has been told about any of them.

Take a fresh order with a listener attached, and assign two items with ordered quantities 2 and 3 and nothing invoiced, shipped or refunded. Under the present lines QtyToOrdered goes from 0 to 5 and the handler is never called, so a bound label goes on showing 0. With the new lines the handler is called twice, first with "Items" and then with "QtyToOrdered". The other three totals are 0 before and after, so they cause no calls.

The obvious alternative is to let each total announce itself from its own setter. I decide against it for two reasons. The totals are auto-properties on a type whose fields are serialized, and giving them hand-written backing fields would change the field names that a binary stream carries, so orders saved earlier might no longer load their totals. The setter would also announce too early: the totals are built up item by item with +=, so a listener would hear about partial sums along the way, with some totals finished and others not.

So I take the old values as locals at the top of the Items setter, let the existing summing run as it does, and compare afterwards. Everything is raised at the very end, when the items and all four totals agree with one another. A handler that reads QtyToShipped while being told about Items therefore gets the finished figure. A small private helper, RaiseIfMoved, holds the comparison so that the four totals follow one rule. Locals add nothing to the serialized state, and neither does a method.

Items itself is compared by reference, so giving back the same array does not count as a new one. That case still matters, because assigning the array again is how totals catch up after someone edits a quantity inside an item. There the listener hears nothing about Items, but does hear about any total that the new sum has moved. Raising Items regardless would make bound lists rebuild themselves for no reason.

Assigning null is the other case to get right. The setter skips the summing for null and leaves the earlier totals as they are. An order with QtyToOrdered at 5 keeps 5, so the only call is the one for "Items", and only if there was an array before. An item that is null inside the array still makes the loop fail as it does now. Since the notifications come after the loop, none goes out in that case.

Callers do see one difference: handlers are called with property names that this setter never sent before, and so is any override of OnPropertyChanged in a derived class. A handler that checks the name is unaffected. One that treats every call as meaning the same thing would react more often, and existing subscribers still have to be checked for that. The SOAP layer assigns Items on an order it has just created, where probably nobody is subscribed yet, so it should notice nothing. I also put a summary on the event stating what raises it, including that direct assignment of a total does not, because that limit is easy to trip over.

A test should record the names received and pin the order and the count: a first assignment with ordered 2 and 3, the same array given again untouched, the same array after one quantity is edited, and null after a filled array. It should also read all four totals from inside the handler for "Items" and find the final values. Finally, setting QtyToOrdered directly should record no call.

@@ -19,6 +19,11 @@
         private PropertyChangedEventHandler _propertyChanged;
         private MgtOrderPackage[] _packageList;
 
+        /// <summary>
+        /// Raised when PackageList or Items is given a different array, and for each quantity total
+        /// whose value differs after Items is assigned. Setting a total or any other property
+        /// directly raises nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -45,6 +50,19 @@
         }
 
         /// <summary>
+        /// Announces a quantity total if assigning Items moved it. The totals stay auto-properties
+        /// so that their serialized field names do not change, and their setters would announce
+        /// partial sums; hence the comparison is made here, once the sums are finished.
+        /// </summary>
+        private void RaiseIfMoved(string propertyName, int before, int after)
+        {
+            if (before != after)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the order updated time.
         /// </summary>
         public DateTime? UpdatedAt { get; set; }
@@ -105,6 +123,13 @@
             }
             set
             {
+                // Remember the present state, so that listeners hear only about real changes.
+                bool itemsReplaced = _items != value;
+                int oldOrdered = this.QtyToOrdered;
+                int oldInvoice = this.QtyToInvoice;
+                int oldShipped = this.QtyToShipped;
+                int oldRefunded = this.QtyToRefunded;
+
                 _items = value;
 
                 // Assigning null clears Items but leaves the previous quantity totals untouched.
@@ -127,6 +152,18 @@
                         this.QtyToShipped += item.QtyToShipped;
                     }
                 }
+
+                // Raised last, so that a listener reading any of these properties sees the new
+                // items together with their finished totals.
+                if (itemsReplaced)
+                {
+                    this.OnPropertyChanged("Items");
+                }
+
+                this.RaiseIfMoved("QtyToOrdered", oldOrdered, this.QtyToOrdered);
+                this.RaiseIfMoved("QtyToInvoice", oldInvoice, this.QtyToInvoice);
+                this.RaiseIfMoved("QtyToShipped", oldShipped, this.QtyToShipped);
+                this.RaiseIfMoved("QtyToRefunded", oldRefunded, this.QtyToRefunded);
             }
         }
 
